Closing all connectors at once is weaker than closing them one by one. It ignores the lock that single closing uses, so a connector registered meanwhile can break the shutdown or be dropped while still running. It also leaves our info receiver attached and reports nothing. Lookups likewise read the table while another thread may be changing it.

Closing everything should treat each connector exactly as unregistering it does, including both notices and no forwarding of its own messages while it stops. Lookups must be safe without waiting for a connector to stop. Finalization should keep stopping connectors without adding notices.

There are three ways for a connector to leave the registry today. Unregistering takes lockLoggingList, reports that the connector is being closed, takes InfoReceiver off it, stops it, removes it from activeLoggings and reports that it is closed. Registering under a name already in use goes through the same sequence, written out a second time. CloseAll is the third way, and it only calls StopRunning on each connector and then clears the dictionary.

The first trouble with CloseAll is that it takes no lock at all. It enumerates activeLoggings.Values while Register, on another thread, is free to add to the same dictionary. If that happens in the middle of the loop, the enumerator throws InvalidOperationException at its next step and the remaining connectors are never stopped. If it happens after the loop but before Clear, the new connector is dropped from the table while it is still running.

The second trouble is what CloseAll leaves behind. Each connector still holds a delegate to InfoReceiver, so anyone who keeps a connector also keeps the registry and its receivers reachable, and late messages still come through. The program's data server hands connectors out through GetConnector and GetConnectors, so a connector outliving its registry entry is a realistic case. The receivers are also never told that these connectors were closed.

The lookups have the same gap on the reading side. GetConnectors copies the values and GetConnector does a ContainsKey followed by an indexer, both without any lock. If Unregister removes the name between those two steps, the indexer throws KeyNotFoundException where the caller should get null. A plain Dictionary also promises nothing to a reader while another thread is writing to it.

The obvious remedy is to put lockLoggingList around the lookups as well, and I don't want that. That lock is held while StopRunning runs, and also while Initialize runs. StopRunning probably waits for the connector's own worker to finish, and a lookup that returns at once today would then wait for that too. If the worker's last action led to a lookup, the two would wait for each other for good.

So I separate the two jobs. lockLoggingList keeps its present role of letting one opening or closing happen at a time. A second object, lockTable, covers only the moments when activeLoggings itself is changed or looked up, and it is never held while a connector or a receiver is called. Every writer holds both locks, so code that holds lockLoggingList can still read the dictionary without taking the second one.

A ConcurrentDictionary would also make the lookups safe, but it enumerates in a different order from today's Dictionary, so GetConnectors could return its array in another order. Replacing the whole dictionary with a fresh copy on each change has a milder form of the same problem, because a reopened name could lose its place. Changing the existing dictionary in place under a short lock leaves the order as it is.

For the closing itself, I move the sequence into one private method, CloseConnector, which Register, Unregister and CloseAll all use. It looks the name up, returns quietly if there is nothing there, and otherwise does the five steps in the order the two existing copies use, with the same localized texts and the same level. That quiet return takes over from the ContainsKey checks, so registering a new name or unregistering an unknown one still has no closing effect.

CloseAll then takes lockLoggingList and closes every name from a copy of the keys. The copy is needed because CloseConnector removes entries as it goes. It also covers a receiver that unregisters some other connector in response to a notice, since the lock is re-entrant and the later pass simply finds that name gone. A Register on another thread now lands either wholly before the shutdown, and is closed with the rest, or wholly after it, and stays registered.

Take a registry holding A and B. Today CloseAll stops A, stops B and clears the table, and the registry itself reports nothing. With the new code the receivers get four entries: A closing, A closed, B closing, B closed. Whatever A or B says about itself during StopRunning no longer reaches them, because InfoReceiver is detached first. Both differences match what unregistering A and then B already gives, and they are the ones a caller will notice.

For lookups the results stay put. With only A registered, GetConnector("A") returns that connector before and after, and GetConnector("X") returns null in both cases, since TryGetValue leaves null in its out argument on a miss. A null name still raises ArgumentNullException, now from TryGetValue instead of ContainsKey, so the comment there has to name the right method. What changes is the race: a name removed at the wrong moment now gives null and not an exception.

The finalizer needs its own decision, because it goes through Dispose and would inherit the new notices. Reporting from the finalizer thread to receivers whose objects may already be finalized is a poor idea. I let the finalizer stop whatever is still registered directly, which is the part of its present work that matters. It needs no lock, since nothing else can reach the registry by then. After an explicit close the table is empty and it does nothing.

I leave failures as they are. If StopRunning throws, the exception still leaves CloseAll and the connectors after it are not stopped. One detail improves: connectors closed before the failure are already out of the table, whereas today Clear is never reached and all of them stay in. A second call therefore starts with the one that failed. One cost is that CloseAll now waits for an opening or closing in progress, and whether any shutdown path runs on a thread that a connector waits for still has to be checked.

Tests should pin the four notices and their order for two connectors, that a message raised by a connector during StopRunning is not forwarded, and that GetConnectors is empty afterwards. Another should block StopRunning inside Unregister and show that GetConnector returns promptly from a second thread. A third should start a Register during a blocked CloseAll and find the new connector registered and running once both finish. Replacing a connector under its own name should still give closing, closed and opened in that order.

@@ -19,9 +19,14 @@
 	/// </summary>
 	private LogHandler m_LoggingDataHandler;
 	/// <summary>
-	/// Object to synchronization.
+	/// Object to synchronization. Held while external logging objects are opened or closed.
 	/// </summary>
 	private object lockLoggingList = new object();
+	/// <summary>
+	/// Guards the dictionary itself. Writers hold lockLoggingList as well, lookups only this one.
+	/// Never call a connector or a receiver while holding it.
+	/// </summary>
+	private object lockTable = new object();
 	/// <summary>
 	/// Dictionary with all external logging objects.
 	/// </summary>
@@ -48,22 +53,16 @@
 		{
 			lock(lockLoggingList)
 			{
-				// Registering under a name already in use replaces the old connector. It is
-				// detached and stopped before removal, so the Add below never hits a duplicate
-				// key.
-				if(activeLoggings.ContainsKey(loggingObject.ConnectorName))
-				{
-					// Remove all registrations from the handler and close the external logging object.
-					InfoReceiver(new LogEntry(DateTime.Now, loggingObject.ConnectorName, PLCcom.Global.Localization.GetText( 14252) + loggingObject.ConnectorName + PLCcom.Global.Localization.GetText( 14324), eLogLevel.Information));
-					activeLoggings[loggingObject.ConnectorName].RemoveHandler(new LoggingConnector.LogHandler(InfoReceiver));
-					activeLoggings[loggingObject.ConnectorName].StopRunning();
-					activeLoggings.Remove(loggingObject.ConnectorName);
-					// Inform all registered connectors, that the project is closed and other is opened.
-					InfoReceiver(new LogEntry(DateTime.Now, loggingObject.ConnectorName, PLCcom.Global.Localization.GetText( 14252) + loggingObject.ConnectorName + PLCcom.Global.Localization.GetText( 14310), eLogLevel.Information));
-				}
+				// Registering under a name already in use replaces the old connector.
+				// CloseConnector stops and removes it first, so the Add below never hits a
+				// duplicate key.
+				CloseConnector(loggingObject.ConnectorName);
 				// Inform all registered connectors, that the project is opend.
 				loggingObject.AddHandler(new LoggingConnector.LogHandler(InfoReceiver));
-				activeLoggings.Add(loggingObject.ConnectorName, loggingObject);
+				lock(lockTable)
+				{
+					activeLoggings.Add(loggingObject.ConnectorName, loggingObject);
+				}
 				InfoReceiver(new LogEntry(DateTime.Now, loggingObject.ConnectorName, PLCcom.Global.Localization.GetText( 14320) + loggingObject.ConnectorName, eLogLevel.Information));
 				// Open the external logging object.
 				loggingObject.Initialize();
@@ -83,16 +82,7 @@
 		{
 			lock(lockLoggingList)
 			{
-				if(activeLoggings.ContainsKey(projectName))
-				{
-					// Remove all registrations from the handler and close the external logging object.
-					InfoReceiver(new LogEntry(DateTime.Now, projectName, PLCcom.Global.Localization.GetText( 14252) + projectName + PLCcom.Global.Localization.GetText( 14324), eLogLevel.Information));
-					activeLoggings[projectName].RemoveHandler(new LoggingConnector.LogHandler(InfoReceiver));
-					activeLoggings[projectName].StopRunning();
-					activeLoggings.Remove(projectName);
-					// Inform all registered connectors, that the project is closed.
-					InfoReceiver(new LogEntry(DateTime.Now, projectName, PLCcom.Global.Localization.GetText( 14252) + projectName + PLCcom.Global.Localization.GetText( 14310), eLogLevel.Information));
-				}
+				CloseConnector(projectName);
 			}
 		}
 	}
@@ -104,7 +94,10 @@
 	internal LoggingConnector[] GetConnectors()
 	{
 		// Returns a copy of the current values, which later registrations do not change.
-		return this.activeLoggings.Values.ToArray();
+		lock(lockTable)
+		{
+			return this.activeLoggings.Values.ToArray();
+		}
 	}
 
 	/// <summary>
@@ -114,13 +107,14 @@
 	/// <returns>The found <see cref="LoggingConnector"/> or null.</returns>
 	internal LoggingConnector GetConnector(string name)
 	{
-		// Returns null for an unknown name. ContainsKey throws ArgumentNullException for a null
+		// Returns null for an unknown name. TryGetValue throws ArgumentNullException for a null
 		// name.
-		if(this.activeLoggings.ContainsKey(name))
-		{
-			return this.activeLoggings[name];
-		}
-		return null;
+		LoggingConnector connector;
+		lock(lockTable)
+		{
+			this.activeLoggings.TryGetValue(name, out connector);
+		}
+		return connector;
 	}
 
 	/// <summary>
@@ -153,32 +147,63 @@
 	}
 
 	/// <summary>
-	/// Close all external logging objects.
+	/// Detaches, stops and removes one external logging object and reports its closing.
+	/// The caller has to hold lockLoggingList. An unknown name does nothing.
+	/// </summary>
+	/// <param name="name">The name under which the external logging object is registered.</param>
+	private void CloseConnector(string name)
+	{
+		LoggingConnector connector;
+		if(activeLoggings.TryGetValue(name, out connector) == false)
+		{
+			return;
+		}
+		// Remove all registrations from the handler and close the external logging object.
+		InfoReceiver(new LogEntry(DateTime.Now, name, PLCcom.Global.Localization.GetText( 14252) + name + PLCcom.Global.Localization.GetText( 14324), eLogLevel.Information));
+		connector.RemoveHandler(new LoggingConnector.LogHandler(InfoReceiver));
+		connector.StopRunning();
+		lock(lockTable)
+		{
+			activeLoggings.Remove(name);
+		}
+		// Inform all registered connectors, that the project is closed.
+		InfoReceiver(new LogEntry(DateTime.Now, name, PLCcom.Global.Localization.GetText( 14252) + name + PLCcom.Global.Localization.GetText( 14310), eLogLevel.Information));
+	}
+
+	/// <summary>
+	/// Close all external logging objects, each one in the same way as Unregister does.
 	/// </summary>
 	internal void CloseAll()
 	{
+		lock(lockLoggingList)
+		{
+			// CloseConnector removes entries, so the loop runs over a copy of the names.
+			foreach (var name in this.activeLoggings.Keys.ToArray())
+			{
+				CloseConnector(name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes all external logging objects.
+	/// </summary>
+	public void Dispose()
+	{
+		this.CloseAll();
+	}
+
+	/// <summary>
+	/// Stops every connector still held when the registry is finalized. After CloseAll the
+	/// dictionary is empty and nothing is left to do.
+	/// </summary>
+	~ConnectorRegistry()
+	{
+		// Only stop here. The receivers may already be finalized, so no closing is reported.
 		foreach (var LogObject in this.activeLoggings.Values)
 		{
 			LogObject.StopRunning();
 		}
-		this.activeLoggings.Clear();
-	}
-
-	/// <summary>
-	/// Closes all external logging objects.
-	/// </summary>
-	public void Dispose()
-	{
-		this.CloseAll();
-	}
-
-	/// <summary>
-	/// Stops every connector still held when the registry is finalized. A second CloseAll on the
-	/// emptied dictionary does nothing.
-	/// </summary>
-	~ConnectorRegistry()
-	{
-		this.Dispose();
 	}
 
 	/// <summary>
